The help wrapper only opens help when a form calls it explicitly, so every form that wants F1 or the title bar help button to work on a particular control has to wire that up itself. A form should be able to associate a control with either a topic in the stored help file or a short popup text, and have it shown when the user asks for help there. A new association replaces the old one, can be withdrawn, and ends when the control is disposed. Later changes to HelpFileName must apply to associated topics. Existing calls keep behaving as today.

The class is a thin front for the Windows Forms Help class. It keeps two pieces of state, app as the parent for help windows and helpFileName as the default file, and its header says that overloads without those arguments use the stored values. Nothing in that state connects a control to a piece of help. ShowPopup is typical: it takes a parent, a caption and a location, and hands all three to Help.ShowPopup the moment it is called. Somebody else has to decide when that moment is.

That decision is the missing part. Windows Forms raises HelpRequested on a control when the user presses F1 or clicks it with the help button, but the wrapper offers no way to say which topic belongs to which control. A form that wants this has to subscribe to the event, remember the topic, call the wrapper and mark the request as handled. For a popup it must also work out a point in screen coordinates, which the comment in ShowPopup warns about. That work is the same in every form, and the parent and file it needs are already stored here.

I therefore want the wrapper to own the association. Two dictionaries keyed by control are enough, one for topics and one for popup texts, with a single handler for HelpRequested. BindTopic and BindPopup fill them and UnbindHelp clears them. The platform's HelpProvider component is the obvious alternative and does much the same job, but it keeps its own HelpNamespace. I would then have two copies of the file name to keep in step, and context help would open along a different path from the explicit calls. Routing the handler through ShowHelpFileTopic and ShowPopup keeps one path for both.

The file name must be read when help is requested, not when the control is bound. The HelpFileName setter promises that a change affects every later call relying on the stored file, and a form may well construct the wrapper without arguments and set the name afterwards. Storing only the topic gives that for free, because the one-argument ShowHelpFileTopic uses the stored values. I will extend the setter's comment so that it says bound topics are included.

Take a text box associated with the topic "filter" while the stored file is "a.chm". Today the class has nowhere to put that association, so pressing F1 in the box never reaches it, and help appears only if the form has its own handler. With the binding in place, F1 leads to ShowHelpFileTopic("filter") and so to "a.chm". If HelpFileName is then set to "b.chm", the next F1 asks for "filter" in "b.chm" without binding again.

The popup needs a sensible position. HelpEventArgs.MousePos is in screen coordinates, which suits a click with the help button, but with F1 the pointer may be anywhere. So I use the pointer only when it lies inside the control, and otherwise place the popup at the control's lower left corner. For a client area starting at screen point (300, 200), 120 wide and 20 high, a pointer at (350, 210) gives (350, 210), while a pointer at (900, 700) gives (300, 220). Today a caller has to supply such a point to ShowPopup, and that method stays as it is.

Binding the same control twice must not subscribe twice, or one key press would open help twice. Calling UnbindHelp first in both binding methods settles this: removing an absent dictionary entry or an unattached handler does nothing, so no check for an earlier binding is needed. It also makes the last binding win when a control moves from a topic to a text. A null control is rejected by the dictionary before any event is touched, which is a clear enough failure.

Lifetime matters too, since the dictionaries would otherwise keep closed dialogs' controls reachable for as long as the wrapper lives. Listening to Disposed and unbinding there avoids that. Containers work naturally: an unhandled request travels from a child to its parent in Windows Forms, so binding a group box covers children without help of their own. Setting Handled stops a bound child's request from continuing upwards.

One usage pattern deserves care. Several applications in the program create a new LanbeVan from their own helpFileName property, and some do so each time the name is set. Nothing is bound in such code today, so it is unaffected, but once a form binds controls, a replaced wrapper would stay attached through the events and keep its old file. Those forms should set HelpFileName on the existing instance, or unbind first. Another caller passes null as the parent, and topic help simply carries that stored parent along as the explicit calls do.

A test can use a small Control subclass that exposes OnHelpRequested. After UnbindHelp, or after Dispose, raising it should leave Handled false; while bound it should end up true. The rest, namely a single window after binding twice, the file following HelpFileName and both popup positions, goes through static Help calls and probably needs checking by hand on a form. I leave IsTested off the new members, since nothing has exercised them yet.

@@ -3,8 +3,11 @@
  * or show a popup. The two-argument constructor or the HelpFileName property stores a parent
  * control and a default help file name. The overloads without those arguments use the stored
  * values, and the others pass their own parent and file straight through.
+ * Controls can also be bound to a topic of the stored file or to a popup text, which is then
+ * shown when the user requests help on them (F1 or the help button).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +20,9 @@
         /// </summary>
         private Control app;
         private string helpFileName = string.Empty;
+        // A bound control has an entry in exactly one of these two.
+        private Dictionary<Control, string> boundTopics = new Dictionary<Control, string>();
+        private Dictionary<Control, string> boundPopups = new Dictionary<Control, string>();
         #region construstor
         [IsTested]
         [Author("Max Mustermann", Version = 1, Date = "14.06.2009")]
@@ -31,6 +37,47 @@
         {
         }
         #endregion construstor
+        #region context help
+        /// <summary>
+        /// Opens the topic in the stored help file whenever help is requested on the control.
+        /// Replaces an earlier binding of the same control.
+        /// </summary>
+        public void BindTopic(Control control, string helpFileTopic)
+        {
+            UnbindHelp(control);
+            boundTopics.Add(control, helpFileTopic);
+            AttachHandlers(control);
+        }
+        /// <summary>
+        /// Shows the caption as a popup whenever help is requested on the control.
+        /// Replaces an earlier binding of the same control.
+        /// </summary>
+        public void BindPopup(Control control, string caption)
+        {
+            UnbindHelp(control);
+            boundPopups.Add(control, caption);
+            AttachHandlers(control);
+        }
+        /// <summary>
+        /// Removes the binding of the control; does nothing if it has none.
+        /// </summary>
+        public void UnbindHelp(Control control)
+        {
+            boundTopics.Remove(control);
+            boundPopups.Remove(control);
+            control.HelpRequested -= BoundControl_HelpRequested;
+            control.Disposed -= BoundControl_Disposed;
+        }
+        private void AttachHandlers(Control control)
+        {
+            control.HelpRequested += BoundControl_HelpRequested;
+            control.Disposed += BoundControl_Disposed;
+        }
+        private void BoundControl_Disposed(object sender, EventArgs e)
+        {
+            UnbindHelp((Control)sender);
+        }
+        #endregion context help
         [IsTested]
         [Author("Max Mustermann", Version = 1, Date = "14.06.2009")]
         public void ShowHelpFileTopic(string helpFile, string helpFileTopic)
@@ -68,6 +115,24 @@
             // Help.ShowPopup expects location in screen coordinates, not relative to parent.
             Help.ShowPopup(parent, caption, location);
         }
+        private void BoundControl_HelpRequested(object sender, HelpEventArgs e)
+        {
+            Control control = (Control)sender;
+            string helpFileTopic;
+            if (boundTopics.TryGetValue(control, out helpFileTopic))
+            {
+                ShowHelpFileTopic(helpFileTopic);
+            }
+            else
+            {
+                // With F1 the mouse can be anywhere, so fall back to the control's lower left corner.
+                Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+                Point location = area.Contains(e.MousePos) ? e.MousePos : new Point(area.Left, area.Bottom);
+                ShowPopup(control, boundPopups[control], location);
+            }
+            // Keeps the request from travelling on to the parent control.
+            e.Handled = true;
+        }
         [IsTested]
         [Author("Max Mustermann", Version = 1, Date = "14.06.2009")]
         public void ShowHelp()
@@ -85,7 +150,8 @@
         public string HelpFileName
         {
             get { return helpFileName; }
-            // Changing the name affects every later call that relies on the stored file.
+            // Changing the name affects every later call that relies on the stored file, including
+            // topics opened for controls that were bound before the change.
             set { helpFileName = value; }
         }
     }
